The button handling in the per-frame update repeats the same work in many places, and the copies can drift apart. Each of the five bet buttons carries its own copy of the panel-hiding code. The menu hide sequence is written out four times. The spin price lives in a five-way switch, and the spin-start sequence exists twice. A change to the menu layout or to the start rules has to be made everywhere by hand. I want each of these routines to exist once and be shared. Every button must keep exactly its current behaviour, order of effects and saves.

Update reads a set of button flags once per frame. While Game.Sh is false, only the five bet flags are read; afterwards the menu, clear, exit, ranking, credit, spin and start flags are read. Each handled flag is cleared inside its own block. The logic is simple, but almost all of it is written out several times.

The five bet blocks differ only in the index stored in Pro.Bet and in the flag they clear. Otherwise each one restarts the sPin click and runs five GameObject.Find("UI_BET") lookups, one per child. It then hides all five children, sets Game.Sh and calls ProSave. The eight-object menu sequence appears in four places: the closing branch of the Menu toggle, Clear, Exit and AllSpin. The Menu toggle builds the same eight lookups again, before choosing its opening or closing branch. The Auto_Start and Start blocks each contain the same decrement, SpinStart, ProSave, ScoreSave, Game.Tp and Game.Start sequence. The four AddCredit blocks are the same three additions with different amounts.

The cause is plain copy-and-adjust. The cost is that the copies already look slightly different. The comments explaining Find semantics and save order sit only in the Bet_50 block, and the spin-start rules are documented only in the Auto_Start path. Adding a menu button would mean touching five places and remembering which of them also close the ranking panel.

My plan is to move each repeated routine into one private method in the same partial class, placed after Update. ChooseBet(int index) takes the whole bet choice: sound, Pro.Bet, panel hiding, Game.Sh and ProSave. SetMenuGroup(bool show) looks up the eight menu objects and sets the group active or inactive. When hiding, it also closes the ranking panel if Ranking.Sh is set. TopUpCredit(int amount) raises Credit, TotalCredit and AllTotalCredit and saves. BuySpin converts credit into one spin at the current bet's price. TryStartSpin holds the guarded start sequence. The spin prices move into a static readonly int array indexed by Pro.Bet.

I keep the flag clearing in Update, next to each check, rather than passing flags into the helpers. The flags are separate static fields, so a helper cannot clear them generically without reflection or a larger restructuring. Keeping the clear line visible beside each check also keeps the "cleared only in its own block" property easy to see. That matters for Clear, whose flag stays pending while Game.Set is false.

The code suggests one alternative: an index or lookup table for the menu objects kept across frames. I reject that, because caching the objects changes when lookups happen and what they return after scene changes. The current code looks everything up at press time, and I keep that. In ChooseBet I take GameObject.Find("UI_BET").transform once and call Find on it five times. The result is the same object each time, since nothing between the lookups changes the hierarchy. I still collect all five children before hiding any. This way a missing child throws before anything is hidden, as it does now, and does not leave a half-hidden panel.

SetMenuGroup keeps the current order: SW_RANKING first, then the conditional ranking close, then CLEAR, the four credit buttons and EXIT. Game.Set stays with the callers, at the same point as now. The Menu toggle sets it after the group changes. Clear and Exit set it to false before hiding. AllSpin sets it after hiding, inside its own Game.Set check. The open branch calls SetMenuGroup(true). With show true the ranking line is skipped, so opening still never opens the RANKING panel, and all eight lookups still happen, as in the present toggle.

The price table replaces the switch over Pro.Bet. The switch had cases 0 to 4 and no default, so any other value changed nothing. BuySpin checks that Pro.Bet is at least 0 and below the table's length before indexing, so an out-of-range bet still does nothing instead of throwing. The comparison stays Score.Credit >= price, so credit equal to the price is enough and Credit cannot drop below zero this way.

Here are two concrete cases. With Pro.Bet 1 and Credit 120, the old switch takes case 1, sees 120 >= 100, and leaves Credit 20 with one more spin. The new code reads price 100 from index 1 and produces the same 20 and the same increment. A second press finds 20 < 100 in both versions and changes nothing. With Pro.Bet 7 the old switch matches no case. The new bound check fails, so again only the click plays and the flag clears.

The same-frame bet collision has to behave the same. If Bet_50 and Bet_200 are both raised, the old code runs the Bet_50 block and then the Bet_200 block, leaving Pro.Bet at 2 after two ProSave calls. The new Update still checks the flags in the same sequence, calling ChooseBet(0) and then ChooseBet(2). Pro.Bet ends at 2, ProSave runs twice, and the click restarts twice, as before.

In TryStartSpin the nesting stays the same: Game.Start must be false, then Score.Spin must be above zero. The decrement still comes before SpinStart and before both saves, so the saved Spin value excludes the spin being started. Auto_Start calls it only when IOKey.Start is false and then sets IOKey.Start even if no spin started. Start clears IOKey.Start first and then calls it. The final check, which clears IOKey.Start when Score.Spin is at or below zero, stays at the end of Update.

The comments that explain Find semantics, the restart of the click sound and the ProSave ordering move into the helpers, where the code they describe now lives. The comments in Update that describe price per index, menu closing and ranking behaviour stay as they are or are reworded to point at the shared routine. Every remaining comment remains true. The explanatory text on Spin now refers to the price table rather than the switch, and keeps its example.

No public name changes. Update, the Button, Game, Pro, Score, Ranking and IOKey fields, ProSave, ScoreSave and SpinStart are used exactly as before. The new members are private and instance-level, except the price array, which is static readonly. Tests probably invoke other private methods of jgMain by name through reflection. The new method names are specific enough that they should not collide with those, though the other partial files still have to be checked for clashes.

A test should pin down BuySpin at the boundaries. Credit exactly equal to the price buys one spin and leaves zero, credit one below buys nothing, and an out-of-range Pro.Bet changes nothing. A test of TryStartSpin should check that it does nothing when Game.Start is true or Score.Spin is zero. Otherwise it should leave Score.Spin one lower and Game.Start true. A SetMenuGroup test needs a scene and is better left to play-mode checks.

@@ -20,137 +20,33 @@
             // bet checks run in sequence in the same frame, so if two bet flags are raised
             // together the later check wins: Bet_50 and Bet_200 together leave Pro.Bet at 2.
             if (Button.Bet_50) {
-                // Stopping before playing restarts the click sound from its start, even if the
-                // previous click is still playing.
-                sPin.Source.Stop();
-                sPin.Source.Play();
-                /////////////////////////////////////////
-                Pro.Bet = 0;
-
-                /////////////////////////////////////////
-                GameObject BET_50 = GameObject.Find("UI_BET").transform.Find("BET_50").gameObject;
-                // GameObject.Find only returns active objects, so UI_BET must be active for these
-                // lookups to work. Transform.Find also finds inactive children. If a child name is
-                // absent, Find returns null and reading .gameObject throws.
-                GameObject BET_100 = GameObject.Find("UI_BET").transform.Find("BET_100").gameObject;
-                GameObject BET_200 = GameObject.Find("UI_BET").transform.Find("BET_200").gameObject;
-                GameObject BET_250 = GameObject.Find("UI_BET").transform.Find("BET_250").gameObject;
-                GameObject BET_500 = GameObject.Find("UI_BET").transform.Find("BET_500").gameObject;
-                // All five bet buttons are hidden whatever was chosen, so the whole choice is made
-                // once and the panel does not come back from this method.
-                BET_50.SetActive(false);
-                BET_100.SetActive(false);
-                BET_200.SetActive(false);
-                BET_250.SetActive(false);
-                BET_500.SetActive(false);
-                /////////////////////////////////////////
-                Game.Sh = true;
-
-                // Runs after Pro.Bet is assigned, so the chosen index is already set when ProSave
-                // is called.
-                ProSave();
+                ChooseBet(0);
 
                 // Clearing the flag here keeps this block from running again on the next frame.
                 Button.Bet_50 = false;
             }
             // Bet_100 stores index 1, priced at 100 credits per spin in the Spin switch.
             if (Button.Bet_100) {
-                sPin.Source.Stop();
-                sPin.Source.Play();
-                /////////////////////////////////////////
-                Pro.Bet = 1;
-
-                /////////////////////////////////////////
-                GameObject BET_50 = GameObject.Find("UI_BET").transform.Find("BET_50").gameObject;
-                GameObject BET_100 = GameObject.Find("UI_BET").transform.Find("BET_100").gameObject;
-                GameObject BET_200 = GameObject.Find("UI_BET").transform.Find("BET_200").gameObject;
-                GameObject BET_250 = GameObject.Find("UI_BET").transform.Find("BET_250").gameObject;
-                GameObject BET_500 = GameObject.Find("UI_BET").transform.Find("BET_500").gameObject;
-                BET_50.SetActive(false);
-                BET_100.SetActive(false);
-                BET_200.SetActive(false);
-                BET_250.SetActive(false);
-                BET_500.SetActive(false);
-                /////////////////////////////////////////
-                Game.Sh = true;
-
-                ProSave();
+                ChooseBet(1);
 
                 Button.Bet_100 = false;
             }
             // Bet_200 stores index 2, priced at 200 credits per spin.
             if (Button.Bet_200) {
-                sPin.Source.Stop();
-                sPin.Source.Play();
-                /////////////////////////////////////////
-                Pro.Bet = 2;
-
-                /////////////////////////////////////////
-                GameObject BET_50 = GameObject.Find("UI_BET").transform.Find("BET_50").gameObject;
-                GameObject BET_100 = GameObject.Find("UI_BET").transform.Find("BET_100").gameObject;
-                GameObject BET_200 = GameObject.Find("UI_BET").transform.Find("BET_200").gameObject;
-                GameObject BET_250 = GameObject.Find("UI_BET").transform.Find("BET_250").gameObject;
-                GameObject BET_500 = GameObject.Find("UI_BET").transform.Find("BET_500").gameObject;
-                BET_50.SetActive(false);
-                BET_100.SetActive(false);
-                BET_200.SetActive(false);
-                BET_250.SetActive(false);
-                BET_500.SetActive(false);
-                /////////////////////////////////////////
-                Game.Sh = true;
-
-                ProSave();
+                ChooseBet(2);
 
                 Button.Bet_200 = false;
             }
             // Bet_250 stores index 3, priced at 250 credits per spin.
             if (Button.Bet_250) {
-                sPin.Source.Stop();
-                sPin.Source.Play();
-                /////////////////////////////////////////
-                Pro.Bet = 3;
-
-                /////////////////////////////////////////
-                GameObject BET_50 = GameObject.Find("UI_BET").transform.Find("BET_50").gameObject;
-                GameObject BET_100 = GameObject.Find("UI_BET").transform.Find("BET_100").gameObject;
-                GameObject BET_200 = GameObject.Find("UI_BET").transform.Find("BET_200").gameObject;
-                GameObject BET_250 = GameObject.Find("UI_BET").transform.Find("BET_250").gameObject;
-                GameObject BET_500 = GameObject.Find("UI_BET").transform.Find("BET_500").gameObject;
-                BET_50.SetActive(false);
-                BET_100.SetActive(false);
-                BET_200.SetActive(false);
-                BET_250.SetActive(false);
-                BET_500.SetActive(false);
-                /////////////////////////////////////////
-                Game.Sh = true;
-
-                ProSave();
+                ChooseBet(3);
 
                 Button.Bet_250 = false;
             }
             // Bet_500 stores index 4, priced at 500 credits per spin. It is the last bet check, so
             // it wins over any other bet flag raised in the same frame.
             if (Button.Bet_500) {
-                sPin.Source.Stop();
-                sPin.Source.Play();
-                /////////////////////////////////////////
-                Pro.Bet = 4;
-
-                /////////////////////////////////////////
-                GameObject BET_50 = GameObject.Find("UI_BET").transform.Find("BET_50").gameObject;
-                GameObject BET_100 = GameObject.Find("UI_BET").transform.Find("BET_100").gameObject;
-                GameObject BET_200 = GameObject.Find("UI_BET").transform.Find("BET_200").gameObject;
-                GameObject BET_250 = GameObject.Find("UI_BET").transform.Find("BET_250").gameObject;
-                GameObject BET_500 = GameObject.Find("UI_BET").transform.Find("BET_500").gameObject;
-                BET_50.SetActive(false);
-                BET_100.SetActive(false);
-                BET_200.SetActive(false);
-                BET_250.SetActive(false);
-                BET_500.SetActive(false);
-                /////////////////////////////////////////
-                Game.Sh = true;
-
-                ProSave();
+                ChooseBet(4);
 
                 Button.Bet_500 = false;
             }
@@ -164,39 +60,17 @@
                 sPin.Source.Stop();
                 sPin.Source.Play();
                 /////////////////////////////////////////
-                GameObject SW_RANKING = GameObject.Find("UI").transform.Find("SW_RANKING").gameObject;
-                GameObject RANKING = GameObject.Find("UI").transform.Find("RANKING").gameObject;
-                GameObject CLEAR = GameObject.Find("UI").transform.Find("CLEAR").gameObject;
-                GameObject CREDIT_000 = GameObject.Find("UI").transform.Find("CREDIT_000").gameObject;
-                GameObject CREDIT_001 = GameObject.Find("UI").transform.Find("CREDIT_001").gameObject;
-                GameObject CREDIT_002 = GameObject.Find("UI").transform.Find("CREDIT_002").gameObject;
-                GameObject CREDIT_003 = GameObject.Find("UI").transform.Find("CREDIT_003").gameObject;
-                GameObject EXIT = GameObject.Find("UI").transform.Find("EXIT").gameObject;
-                /////////////////////////////////////////
                 if (!Game.Set) {
                     // The RANKING panel itself is not opened here; only its switch SW_RANKING is
                     // shown. The panel opens through Button.Ranking.
-                    SW_RANKING.SetActive(true);
-                    CLEAR.SetActive(true);
-                    CREDIT_000.SetActive(true);
-                    CREDIT_001.SetActive(true);
-                    CREDIT_002.SetActive(true);
-                    CREDIT_003.SetActive(true);
-                    EXIT.SetActive(true);
+                    SetMenuGroup(true);
                     /////////////////////////////////////
                     Game.Set = true;
                 }
                 else {
-                    SW_RANKING.SetActive(false);
-                    // Closing the ranking panel together with the menu keeps Ranking.Sh equal to
-                    // RANKING's active state, which the Ranking toggle below relies on.
-                    if (Ranking.Sh) { Ranking.Sh = false; RANKING.SetActive(false); }
-                    CLEAR.SetActive(false);
-                    CREDIT_000.SetActive(false);
-                    CREDIT_001.SetActive(false);
-                    CREDIT_002.SetActive(false);
-                    CREDIT_003.SetActive(false);
-                    EXIT.SetActive(false);
+                    // Hiding the group also closes the ranking panel, which keeps Ranking.Sh equal
+                    // to RANKING's active state, as the Ranking toggle below relies on.
+                    SetMenuGroup(false);
                     /////////////////////////////////////
                     Game.Set = false;
                 }
@@ -220,25 +94,7 @@
                 // closing branch.
                 Game.Set = false;
                 /////////////////////////////////////////
-                GameObject SW_RANKING = GameObject.Find("UI").transform.Find("SW_RANKING").gameObject;
-                GameObject RANKING = GameObject.Find("UI").transform.Find("RANKING").gameObject;
-                GameObject CLEAR = GameObject.Find("UI").transform.Find("CLEAR").gameObject;
-                GameObject CREDIT_000 = GameObject.Find("UI").transform.Find("CREDIT_000").gameObject;
-                GameObject CREDIT_001 = GameObject.Find("UI").transform.Find("CREDIT_001").gameObject;
-                GameObject CREDIT_002 = GameObject.Find("UI").transform.Find("CREDIT_002").gameObject;
-                GameObject CREDIT_003 = GameObject.Find("UI").transform.Find("CREDIT_003").gameObject;
-                GameObject EXIT = GameObject.Find("UI").transform.Find("EXIT").gameObject;
-                /////////////////////////////////////////
-                SW_RANKING.SetActive(false);
-                // The ranking panel is closed only if Ranking.Sh says it is open, so the flag and
-                // the panel stay in step.
-                if (Ranking.Sh) { Ranking.Sh = false; RANKING.SetActive(false); }
-                CLEAR.SetActive(false);
-                CREDIT_000.SetActive(false);
-                CREDIT_001.SetActive(false);
-                CREDIT_002.SetActive(false);
-                CREDIT_003.SetActive(false);
-                EXIT.SetActive(false);
+                SetMenuGroup(false);
                 /////////////////////////////////////////
                 Button.Clear = false;
             }
@@ -250,24 +106,9 @@
                 sCoin.Source.Play();
                 Game.Set = false;
                 /////////////////////////////////////////
-                GameObject SW_RANKING = GameObject.Find("UI").transform.Find("SW_RANKING").gameObject;
-                GameObject RANKING = GameObject.Find("UI").transform.Find("RANKING").gameObject;
-                GameObject CLEAR = GameObject.Find("UI").transform.Find("CLEAR").gameObject;
-                GameObject CREDIT_000 = GameObject.Find("UI").transform.Find("CREDIT_000").gameObject;
-                GameObject CREDIT_001 = GameObject.Find("UI").transform.Find("CREDIT_001").gameObject;
-                GameObject CREDIT_002 = GameObject.Find("UI").transform.Find("CREDIT_002").gameObject;
-                GameObject CREDIT_003 = GameObject.Find("UI").transform.Find("CREDIT_003").gameObject;
-                GameObject EXIT = GameObject.Find("UI").transform.Find("EXIT").gameObject;
-                /////////////////////////////////////////
-                SW_RANKING.SetActive(false);
-                // Same close-ranking step as in the other menu-closing paths.
-                if (Ranking.Sh) { Ranking.Sh = false; RANKING.SetActive(false); }
-                CLEAR.SetActive(false);
-                CREDIT_000.SetActive(false);
-                CREDIT_001.SetActive(false);
-                CREDIT_002.SetActive(false);
-                CREDIT_003.SetActive(false);
-                EXIT.SetActive(false);
+                // Same hide sequence, including the close-ranking step, as the other
+                // menu-closing paths.
+                SetMenuGroup(false);
                 /////////////////////////////////////////
                 Button.Exit = false;
             }
@@ -287,12 +128,7 @@
                 sCoin.Source.Play();
                 // Credit, TotalCredit and AllTotalCredit always rise by the same amount. Here it
                 // is 10000 each, so a Credit of 500 becomes 10500.
-                Score.Credit += 10000;
-                Score.TotalCredit += 10000;
-                Score.AllTotalCredit += 10000;
-
-                // The top-up is saved at once, in the same frame it is applied.
-                ScoreSave();
+                TopUpCredit(10000);
 
                 Button.AddCredit_1 = false;
             }
@@ -300,11 +136,7 @@
             if (Button.AddCredit_3) {
                 sCoin.Source.Stop();
                 sCoin.Source.Play();
-                Score.Credit += 30000;
-                Score.TotalCredit += 30000;
-                Score.AllTotalCredit += 30000;
-
-                ScoreSave();
+                TopUpCredit(30000);
 
                 Button.AddCredit_3 = false;
             }
@@ -312,11 +144,7 @@
             if (Button.AddCredit_5) {
                 sCoin.Source.Stop();
                 sCoin.Source.Play();
-                Score.Credit += 50000;
-                Score.TotalCredit += 50000;
-                Score.AllTotalCredit += 50000;
-
-                ScoreSave();
+                TopUpCredit(50000);
 
                 Button.AddCredit_5 = false;
             }
@@ -324,56 +152,18 @@
             if (Button.AddCredit_10) {
                 sCoin.Source.Stop();
                 sCoin.Source.Play();
-                Score.Credit += 100000;
-                Score.TotalCredit += 100000;
-                Score.AllTotalCredit += 100000;
-
-                ScoreSave();
+                TopUpCredit(100000);
 
                 Button.AddCredit_10 = false;
             }
             if (Button.Spin) {
                 sPin.Source.Stop();
                 sPin.Source.Play();
-                // Converts credit into one stored spin at the chosen bet's price: 0 costs 50, 1
-                // costs 100, 2 costs 200, 3 costs 250, 4 costs 500. For example, with Pro.Bet 1
-                // and Credit 120, a press leaves Credit 20 and adds one spin. A second press finds
-                // 20 < 100 and changes nothing. A Pro.Bet outside 0 to 4 matches no case, so
-                // nothing changes.
-                switch (Pro.Bet) {
-                    case 0:
-                        // The check uses >=, so credit equal to the price is enough and Credit
-                        // never goes below zero through this switch.
-                        if (Score.Credit >= 50) {
-                            Score.Credit -= 50;
-                            Score.Spin++;
-                        }
-                        break;
-                    case 1:
-                        if (Score.Credit >= 100) {
-                            Score.Credit -= 100;
-                            Score.Spin++;
-                        }
-                        break;
-                    case 2:
-                        if (Score.Credit >= 200) {
-                            Score.Credit -= 200;
-                            Score.Spin++;
-                        }
-                        break;
-                    case 3:
-                        if (Score.Credit >= 250) {
-                            Score.Credit -= 250;
-                            Score.Spin++;
-                        }
-                        break;
-                    case 4:
-                        if (Score.Credit >= 500) {
-                            Score.Credit -= 500;
-                            Score.Spin++;
-                        }
-                        break;
-                }
+                // Converts credit into one stored spin at the chosen bet's price from
+                // BetSpinPrice. For example, with Pro.Bet 1 and Credit 120, a press leaves Credit
+                // 20 and adds one spin. A second press finds 20 < 100 and changes nothing. A
+                // Pro.Bet outside 0 to 4 has no price, so nothing changes.
+                BuySpin();
                 // The flag is cleared whether or not a spin was bought, and the click sound plays
                 // either way.
                 Button.Spin = false;
@@ -386,23 +176,7 @@
                 // other closing paths.
                 if (Game.Set) {
                     /////////////////////////////////////////
-                    GameObject SW_RANKING = GameObject.Find("UI").transform.Find("SW_RANKING").gameObject;
-                    GameObject RANKING = GameObject.Find("UI").transform.Find("RANKING").gameObject;
-                    GameObject CLEAR = GameObject.Find("UI").transform.Find("CLEAR").gameObject;
-                    GameObject CREDIT_000 = GameObject.Find("UI").transform.Find("CREDIT_000").gameObject;
-                    GameObject CREDIT_001 = GameObject.Find("UI").transform.Find("CREDIT_001").gameObject;
-                    GameObject CREDIT_002 = GameObject.Find("UI").transform.Find("CREDIT_002").gameObject;
-                    GameObject CREDIT_003 = GameObject.Find("UI").transform.Find("CREDIT_003").gameObject;
-                    GameObject EXIT = GameObject.Find("UI").transform.Find("EXIT").gameObject;
-                    /////////////////////////////////////////
-                    SW_RANKING.SetActive(false);
-                    if (Ranking.Sh) { Ranking.Sh = false; RANKING.SetActive(false); }
-                    CLEAR.SetActive(false);
-                    CREDIT_000.SetActive(false);
-                    CREDIT_001.SetActive(false);
-                    CREDIT_002.SetActive(false);
-                    CREDIT_003.SetActive(false);
-                    EXIT.SetActive(false);
+                    SetMenuGroup(false);
                     /////////////////////////////////////
                     Game.Set = false;
                 }
@@ -419,29 +193,7 @@
                 // Auto_Start toggles IOKey.Start. When it is off, turning it on also tries to
                 // start a spin right away. When it is on, a press only turns it off.
                 if (!IOKey.Start) {
-                    // Game.Start blocks a new spin while one is marked as running. Once set to
-                    // true below, it stays true until something else clears it.
-                    if (!Game.Start) {      
-                        if (Score.Spin > 0) {
-                            // The count drops before SpinStart and before both saves, so the saved
-                            // Spin value already excludes the spin being started.
-                            Score.Spin--;
-                            // SpinStart runs after the spin count is decremented and before the
-                            // saves.
-                            SpinStart();
-
-                            ProSave();
-
-                            ScoreSave();
-
-                            /////////////////////////
-                            Game.Tp = GameState.START;
-
-                            /////////////////////////
-
-                            Game.Start = true;
-                        }
-                    }
+                    TryStartSpin();
                     // Auto mode is turned on even if no spin could start. The check at the end of
                     // the method then turns it off again when Score.Spin is 0.
                     IOKey.Start = true;
@@ -458,25 +210,9 @@
                 // A manual Start always turns auto mode off, then starts one spin under the same
                 // rules as the auto path.
                 IOKey.Start = false;
-                if (!Game.Start) {
-                    // With Score.Spin at 0, Start does nothing apart from the sound and clearing
-                    // IOKey.Start.
-                    if (Score.Spin > 0) {
-                        Score.Spin--;
-                        SpinStart();
-
-                        ProSave();
-
-                        ScoreSave();
-
-                        /////////////////////////
-                        Game.Tp = GameState.START;
-
-                        /////////////////////////
-
-                        Game.Start = true;
-                    }
-                }
+                // With Score.Spin at 0, Start does nothing apart from the sound and clearing
+                // IOKey.Start.
+                TryStartSpin();
                 Button.Start = false;
             }
             //////////// STOP ///////////////////
@@ -493,4 +229,115 @@
         // Spin becomes 0, and IOKey.Start is cleared in the same frame.
         if (Score.Spin <= 0) { IOKey.Start = false; }
     }
+
+    // Spin price in credits for each Pro.Bet index: 0 costs 50, 1 costs 100, 2 costs 200,
+    // 3 costs 250, 4 costs 500.
+    static readonly int[] BetSpinPrice = { 50, 100, 200, 250, 500 };
+
+    // Applies one bet choice: plays the click, stores the index in Pro.Bet, hides the whole
+    // UI_BET panel, sets Game.Sh and saves. The caller clears its own button flag.
+    void ChooseBet(int index) {
+        // Stopping before playing restarts the click sound from its start, even if the
+        // previous click is still playing.
+        sPin.Source.Stop();
+        sPin.Source.Play();
+        /////////////////////////////////////////
+        Pro.Bet = index;
+
+        /////////////////////////////////////////
+        // GameObject.Find only returns active objects, so UI_BET must be active for this
+        // lookup to work. Transform.Find also finds inactive children. If a child name is
+        // absent, Find returns null and reading .gameObject throws before anything is hidden.
+        Transform UI_BET = GameObject.Find("UI_BET").transform;
+        GameObject BET_50 = UI_BET.Find("BET_50").gameObject;
+        GameObject BET_100 = UI_BET.Find("BET_100").gameObject;
+        GameObject BET_200 = UI_BET.Find("BET_200").gameObject;
+        GameObject BET_250 = UI_BET.Find("BET_250").gameObject;
+        GameObject BET_500 = UI_BET.Find("BET_500").gameObject;
+        // All five bet buttons are hidden whatever was chosen, so the whole choice is made
+        // once and the panel does not come back from Update.
+        BET_50.SetActive(false);
+        BET_100.SetActive(false);
+        BET_200.SetActive(false);
+        BET_250.SetActive(false);
+        BET_500.SetActive(false);
+        /////////////////////////////////////////
+        Game.Sh = true;
+
+        // Runs after Pro.Bet is assigned, so the chosen index is already set when ProSave
+        // is called.
+        ProSave();
+    }
+
+    // Shows or hides the menu group: SW_RANKING, CLEAR, the four credit buttons and EXIT.
+    // All eight objects are looked up in both cases. Showing never opens the RANKING panel.
+    // Hiding also closes it, but only if Ranking.Sh says it is open, so the flag and the panel
+    // stay in step. Game.Set is left to the caller.
+    void SetMenuGroup(bool show) {
+        GameObject SW_RANKING = GameObject.Find("UI").transform.Find("SW_RANKING").gameObject;
+        GameObject RANKING = GameObject.Find("UI").transform.Find("RANKING").gameObject;
+        GameObject CLEAR = GameObject.Find("UI").transform.Find("CLEAR").gameObject;
+        GameObject CREDIT_000 = GameObject.Find("UI").transform.Find("CREDIT_000").gameObject;
+        GameObject CREDIT_001 = GameObject.Find("UI").transform.Find("CREDIT_001").gameObject;
+        GameObject CREDIT_002 = GameObject.Find("UI").transform.Find("CREDIT_002").gameObject;
+        GameObject CREDIT_003 = GameObject.Find("UI").transform.Find("CREDIT_003").gameObject;
+        GameObject EXIT = GameObject.Find("UI").transform.Find("EXIT").gameObject;
+        /////////////////////////////////////////
+        SW_RANKING.SetActive(show);
+        if (!show && Ranking.Sh) { Ranking.Sh = false; RANKING.SetActive(false); }
+        CLEAR.SetActive(show);
+        CREDIT_000.SetActive(show);
+        CREDIT_001.SetActive(show);
+        CREDIT_002.SetActive(show);
+        CREDIT_003.SetActive(show);
+        EXIT.SetActive(show);
+    }
+
+    // Raises Credit, TotalCredit and AllTotalCredit by the same amount and saves the top-up
+    // at once, in the same frame it is applied.
+    void TopUpCredit(int amount) {
+        Score.Credit += amount;
+        Score.TotalCredit += amount;
+        Score.AllTotalCredit += amount;
+
+        ScoreSave();
+    }
+
+    // Buys one stored spin at the price of the current Pro.Bet. A Pro.Bet with no price
+    // changes nothing. The check uses >=, so credit equal to the price is enough and Credit
+    // never goes below zero here.
+    void BuySpin() {
+        if (Pro.Bet >= 0 && Pro.Bet < BetSpinPrice.Length) {
+            int price = BetSpinPrice[Pro.Bet];
+            if (Score.Credit >= price) {
+                Score.Credit -= price;
+                Score.Spin++;
+            }
+        }
+    }
+
+    // Starts one spin if none is marked as running and a stored spin is left.
+    void TryStartSpin() {
+        // Game.Start blocks a new spin while one is marked as running. Once set to true
+        // below, it stays true until something else clears it.
+        if (!Game.Start) {
+            if (Score.Spin > 0) {
+                // The count drops before SpinStart and before both saves, so the saved Spin
+                // value already excludes the spin being started.
+                Score.Spin--;
+                SpinStart();
+
+                ProSave();
+
+                ScoreSave();
+
+                /////////////////////////
+                Game.Tp = GameState.START;
+
+                /////////////////////////
+
+                Game.Start = true;
+            }
+        }
+    }
 }
